Every movement mode of a floor piece carries its own copy of the same behaviour. The touch bounce is written out three times, the return to the floor controller three times, and the half-unit-per-second bob step twice. The slide step is written twice, once for each direction. The copies already differ in small ways, so any change to the bounce or the recycling has to be made in several places and kept in step by hand. Each of these behaviours should be defined once and shared by every mode, with the pieces moving exactly as they do now.

Below level 3, Update bobs an untouched piece between -2.2 and -1.5. From level 3 it bobs in a per-type band widened by m_fRangeUp, or it slides along x when m_fDataSlide is 1. Each of these modes then writes out its own code for the rest of the frame.

The touched branch does four things. It reads ScriptSinGraph.sinLength at m_fTimeChickTouch and sets y to m_fSavePosY plus that value. It advances the phase by four times the frame delta, and once the phase reaches 2*PI it clears m_bChickTouch and puts the phase back to PI. That body appears three times. The only real difference between the copies is the curve range: -1 to 1 for bobbing pieces and -0.5 to 0.5 for sliding ones.

The recycle body is also written three times. It clears m_bCountTypeGround, zeroes m_fActiveLoop and sends GetType to the FloorController object with the type, the count and the cleared flag. The conditions that guard the three copies are different, and so is what follows them: the two level-3 copies clear m_bRandomPlus after sending, and the one below level 3 does not.

The bob step is the third copy-paste. It sets objectMove to plus or minus half the frame delta, adds it to m_fObjFall and copies the result into m_fSavePosY. It appears once below level 3 and once from level 3. The lower copy also keeps m_fDecreasePosY half a unit under the saved height, and the upper copy does not. Finally, the slide mode has two branches that differ only in the sign of the x step.

The cost is plain. Suppose someone wants to change the bounce speed, or the point where the phase resets. They must find three places, and one of them carries the 0.79-second comment while the other two carry none. The copies have already drifted in their comments and in small side effects. A fourth mode would most likely be built by copying one of them again.

I mean to pull out three protected helpers and leave every decision about when to call them where it is now. StepTouchBounce takes the curve's lower and upper bounds and does the sample, the placement, the phase advance and the reset. StepBob moves the bob in the direction m_bObjUp holds and saves the height. It takes a flag that says whether m_fDecreasePosY should follow, so the mode below level 3 keeps that update and the level-3 mode keeps going without it. ReturnToController does the three recycle statements and nothing more.

The guards stay at the call sites. The check below level 3 and the slide check still wait for ChicController.m_bStartTouch. The level-3 bob check still does not, and the comment above the lower check says so. The two level-3 sites still clear m_bRandomPlus right after the message. The order of that clearing relative to SendMessage does not change, because the helper returns before the clearing line runs.

I thought about going further and folding the level-3 band edges into a lookup by type. That would be a different change. The four type branches there decide the direction, not the step, and collapsing them means deciding what an unknown type should get. Today an unknown type simply never flips direction. That belongs in a change of its own. I also thought about giving the recycle helper a parameter that clears m_bRandomPlus, and decided against it. Doing so would either change the level-2 path or hide an asymmetry that is better kept in plain sight at the call site.

The slide branches become one step. I compute the level speed times the frame delta, negate it when m_bObjUp is false, and add it to x. Then the untouched height is saved once, not in each branch. The numbers match exactly. Subtracting s*dt and adding -(s*dt) give the same float, because negation is exact. The turn-around tests on m_fStartSlide and m_fStartSlide + m_fRangeSlide sit above this and are not touched.

Here is a concrete case below level 3 with a frame delta of 0.02. A piece at m_fObjFall -2.21 trips the <= -2.2 test, and m_bObjUp becomes true. Today the lower copy sets objectMove to 0.01, m_fObjFall to -2.20, m_fSavePosY to -2.20 and m_fDecreasePosY to -2.70. Under the helper, StepBob(true) takes the same branch and sets the same four values. A level-3 piece of type 1 with the same delta ends with the same three values and leaves m_fDecreasePosY alone, as it does now.

For the slide at level 5 with a delta of 0.02 and m_bObjUp false, today x drops by (2 + 5/5) * 0.02 = 0.06. The merged step computes 0.06, negates it and adds it, so x again drops by 0.06.

For the bounce, take a sliding piece touched at phase PI with that same delta. It lands at m_fSavePosY plus the -0.5 to 0.5 curve value at PI, and the phase moves to PI + 0.08 under both versions. After about forty frames the phase passes 2*PI, m_bChickTouch goes false and the phase returns to PI.

On the edge cases, the old direction checks used if/else if on true and false. A bool has no third value, so the plain else in StepBob changes nothing. The comments that sat on the removed bodies move to the helpers' summaries: half a unit per second, 4 radians per second, about 0.79 seconds per bounce. The "While touched" and slide comments that stay at the call sites are still accurate. BurnGroundScript derives from this class and overrides Update, so the helpers are protected and it can share them later. It still has to be checked that it defines no member with these names, though a clash would probably only hide a member, not break the build.

A test should pin down a few things. A touched piece in each mode should come back with m_bChickTouch false and the phase at PI. A slide should stay within m_fStartSlide and m_fStartSlide + m_fRangeSlide. m_fDecreasePosY should follow m_fSavePosY minus 0.5 below level 3 and stay fixed from level 3. Recycling from level 3 should still clear m_bRandomPlus and set m_fActiveLoop to 0.

@@ -91,23 +91,9 @@
 							m_bObjUp = false;
 						}
 						
-						if(m_bObjUp == true)
-						{
-							// At half a unit per second, one pass across the 0.7-unit band takes
-							// about 1.4 seconds.
-							objectMove = Time.deltaTime/2;
-							m_fObjFall += objectMove;
-							m_fSavePosY = m_fObjFall;
-							m_fDecreasePosY = m_fSavePosY - 0.5f;
-						}
-						
-						else if(m_bObjUp == false)
-						{
-							objectMove = -Time.deltaTime/2;
-							m_fObjFall += objectMove;
-							m_fSavePosY = m_fObjFall;
-							m_fDecreasePosY = m_fSavePosY - 0.5f;
-						}
+						// At half a unit per second, one pass across the 0.7-unit band takes
+						// about 1.4 seconds.
+						StepBob(true);
 					}
 					
 					else if(m_bChickTouch == true)
@@ -115,27 +101,14 @@
 						// While touched, the height is the saved baseline plus the curve value at
 						// the current phase, so the bob pauses and the bounce is drawn around
 						// where it stopped.
-						m_fSinGraphtest = ScriptSinGraph.sinLength(m_fTimeChickTouch, -1.0f, 1.0f);
-						transform.position = new Vector3 (transform.position.x, m_fSavePosY + m_fSinGraphtest, transform.position.z);
-						
-						// At 4 radians per second the phase covers PI in about 0.79 seconds, the
-						// length of one bounce.
-						m_fTimeChickTouch += Time.deltaTime * 4;
-						
-						if(m_fTimeChickTouch >= (Mathf.PI*2))
-						{
-							m_bChickTouch = false;
-							m_fTimeChickTouch = Mathf.PI;
-						}
+						StepTouchBounce(-1.0f, 1.0f);
 					}
 					
 					// Recycling here also waits for ChicController.m_bStartTouch; the level 3 bob
 					// branch below does not.
 					if(Camera.main.transform.position.x - transform.position.x > 25.0f && ChicController.m_bStartTouch == true)
 					{
-						m_bCountTypeGround = false;
-						m_fActiveLoop = 0.0f;
-						GameObject.Find("FloorController").SendMessage("GetType", new Vector3 (m_fGroundType, m_fCountGround, m_fActiveLoop));
+						ReturnToController();
 					}
 				}
 				
@@ -238,40 +211,17 @@
 								}
 							}
 						
-							if(m_bObjUp == true)
-							{
-								objectMove = Time.deltaTime/2;
-								m_fObjFall += objectMove;
-								m_fSavePosY = m_fObjFall;
-							}
-						
-							else if(m_bObjUp == false)
-							{
-								objectMove = -Time.deltaTime/2;
-								m_fObjFall += objectMove;
-								m_fSavePosY = m_fObjFall;
-							}
+							StepBob(false);
 						}
 						
 						else if(m_bChickTouch == true)
 						{
-							m_fSinGraphtest = ScriptSinGraph.sinLength(m_fTimeChickTouch, -1.0f, 1.0f);
-							transform.position = new Vector3 (transform.position.x, m_fSavePosY + m_fSinGraphtest, transform.position.z);
-
-							m_fTimeChickTouch += Time.deltaTime * 4;
-							
-							if(m_fTimeChickTouch >= (Mathf.PI*2))
-							{
-								m_bChickTouch = false;
-								m_fTimeChickTouch = Mathf.PI;
-							}
+							StepTouchBounce(-1.0f, 1.0f);
 						}
 						
 						if(Camera.main.transform.position.x - transform.position.x > 25.0f)
 						{
-							m_bCountTypeGround = false;
-							m_fActiveLoop = 0.0f;
-							GameObject.Find("FloorController").SendMessage("GetType", new Vector3 (m_fGroundType, m_fCountGround, m_fActiveLoop));
+							ReturnToController();
 							// Clearing this lets the next activation draw a fresh extra range.
 							m_bRandomPlus = false;
 						}
@@ -292,46 +242,30 @@
 								m_bObjUp = false;
 							}
 							
-							if(m_bObjUp == true)
-							{
-								// Horizontal speed grows with level: 2 units per second plus a
-								// fifth of the level, so 3 at level 5.
-								transform.position = new Vector3 
-									(transform.position.x + (2.0f + CheckLevel/5.0f) * Time.deltaTime, transform.position.y, transform.position.z);
-									
-								if(m_bChickTouch == false)
-								{
-									// Height is saved only while untouched, so a bounce stays
-									// centred on the height the slide had when it began.
-									m_fSavePosY = transform.position.y;
-								}
-							}
-							
-							else if(m_bObjUp == false)
-							{
-								transform.position = new Vector3 
-									(transform.position.x - (2.0f + CheckLevel/5.0f) * Time.deltaTime, transform.position.y, transform.position.z);
-									
-								if(m_bChickTouch == false)
-								{
-									m_fSavePosY = transform.position.y;
-								}
+							// Horizontal speed grows with level: 2 units per second plus a
+							// fifth of the level, so 3 at level 5. Moving back flips the sign.
+							float fSlideStep = (2.0f + CheckLevel/5.0f) * Time.deltaTime;
+							
+							if(m_bObjUp == false)
+							{
+								fSlideStep = -fSlideStep;
+							}
+							
+							transform.position = new Vector3 
+								(transform.position.x + fSlideStep, transform.position.y, transform.position.z);
+								
+							if(m_bChickTouch == false)
+							{
+								// Height is saved only while untouched, so a bounce stays
+								// centred on the height the slide had when it began.
+								m_fSavePosY = transform.position.y;
 							}
 							
 						if(m_bChickTouch == true)
 						{
 							// Sliding pieces use a smaller curve range, -0.5 to 0.5, than bobbing
 							// ones.
-							m_fSinGraphtest = ScriptSinGraph.sinLength(m_fTimeChickTouch, -0.5f, 0.5f);
-							transform.position = new Vector3 (transform.position.x, m_fSavePosY + m_fSinGraphtest, transform.position.z);
-
-							m_fTimeChickTouch += Time.deltaTime * 4;
-							
-							if(m_fTimeChickTouch >= (Mathf.PI*2))
-							{
-								m_bChickTouch = false;
-								m_fTimeChickTouch = Mathf.PI;
-							}
+							StepTouchBounce(-0.5f, 0.5f);
 						}
 						
 						// Distance is measured from the far end of the slide range, not the
@@ -339,15 +273,70 @@
 						// camera.
 						if(Camera.main.transform.position.x - (m_fStartSlide + m_fRangeSlide) > 25.0f && ChicController.m_bStartTouch == true)
 						{
-							m_bCountTypeGround = false;
-							m_fActiveLoop = 0.0f;
-							GameObject.Find("FloorController").SendMessage("GetType", new Vector3 (m_fGroundType, m_fCountGround, m_fActiveLoop));
+							ReturnToController();
 							m_bRandomPlus = false;
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the bob half a unit per second in the direction m_bObjUp holds and copies the new
+	/// height into the touch bounce baseline. When bTrackDecrease is true, m_fDecreasePosY is also
+	/// kept half a unit below that baseline.
+	/// </summary>
+	protected void StepBob(bool bTrackDecrease)
+	{
+		if(m_bObjUp == true)
+		{
+			objectMove = Time.deltaTime/2;
+		}
+		
+		else
+		{
+			objectMove = -Time.deltaTime/2;
+		}
+		
+		m_fObjFall += objectMove;
+		m_fSavePosY = m_fObjFall;
+		
+		if(bTrackDecrease == true)
+		{
+			m_fDecreasePosY = m_fSavePosY - 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Plays one frame of the touch bounce: the height is the saved baseline plus the curve value
+	/// between fMin and fMax at the current phase. At 4 radians per second the phase covers PI in
+	/// about 0.79 seconds, the length of one bounce, after which the touch flag clears and the
+	/// phase returns to PI.
+	/// </summary>
+	protected void StepTouchBounce(float fMin, float fMax)
+	{
+		m_fSinGraphtest = ScriptSinGraph.sinLength(m_fTimeChickTouch, fMin, fMax);
+		transform.position = new Vector3 (transform.position.x, m_fSavePosY + m_fSinGraphtest, transform.position.z);
+		
+		m_fTimeChickTouch += Time.deltaTime * 4;
+		
+		if(m_fTimeChickTouch >= (Mathf.PI*2))
+		{
+			m_bChickTouch = false;
+			m_fTimeChickTouch = Mathf.PI;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the active flag and hands the piece back to the FloorController object, sending its
+	/// type, count and the cleared flag packed the way SetType reads them.
+	/// </summary>
+	protected void ReturnToController()
+	{
+		m_bCountTypeGround = false;
+		m_fActiveLoop = 0.0f;
+		GameObject.Find("FloorController").SendMessage("GetType", new Vector3 (m_fGroundType, m_fCountGround, m_fActiveLoop));
 	}
 	
 	/// <summary>
